Undo does not work in the tag-coloring text box. Every text change recolors the tags by replacing the whole RTF, and the control's own undo history goes with it. A mistyped word or a deleted voice tag has to be retyped by hand.

Ctrl+Z should take back the last edit, and Ctrl+Y or Ctrl+Shift+Z should bring it back. Typing should be grouped into sensible steps, with tags still colored, for up to 500 steps. Undo, Redo, CanUndo, CanRedo and ClearUndo should follow the same history. Assigning Text should start it afresh, and nothing should be undone while Reading or ReadOnly is on.

The text-changed handler recolors after every change, and its own summary says what that means: recoloring replaces the whole RTF and raises TextChanged again. A rich text control drops its undo history when its whole content is replaced, so each keystroke wipes the record of the one before it. Whatever history is left afterwards is at best a formatting action, probably from the closing ForeColor assignment, and never the user's edit.

Typing "say hi" into an empty box shows it. After the sixth character the control holds "say hi", and the recoloring for that character has already replaced everything. Ctrl+Z is not handled in KeyDown, so it goes to the native history, which no longer knows about "hi". The user cannot get back to "say " except by deleting by hand.

One way out would be to recolor only the changed tag through the selection, so that the native history survives. I decide against it. Color changes would enter that history as steps of their own, and the RTF rebuild carries corrections for how the text reads back that I do not want to redo. Recording the plain text in this class leaves the coloring pass as it is and does not depend on how the platform treats its own buffer.

A recorded step is a small difference and not a copy of the document: an offset, the text removed there and the text inserted there. Undo swaps the inserted part for the removed part, and redo does the opposite. A long manuscript therefore costs little per keystroke, and a cap of 500 steps bounds the rest, with the oldest step dropped first.

Finding the difference needs care with repeated characters. If the box holds "aaa" with the caret at 2 and the user types another "a", a plain prefix comparison places the insertion at 3. I match the text behind the caret first, going back no further than the caret, and only then the common prefix. The new text is "aaaa" with the caret at 3, so one trailing character matches and the insertion comes out at 2, where it really happened. If the caret is somewhere unexpected, the range may be wider than necessary, but the difference is still exact.

One step per character would be tiresome, so single-character edits merge when they continue each other. Typing grows the last step until a letter or digit follows something that is neither, and runs of Backspace or Delete merge likewise. For "say hi" that gives two steps, "say " and "hi". The first Ctrl+Z shows "say " with the caret at 4, the second shows an empty box, and two presses of Ctrl+Y bring back "say hi". The letter-or-digit rule also breaks after Japanese punctuation, which matters because that text has no spaces.

Anything longer than one character, such as a paste or the removal of a whole tag, is always a step of its own. Take "ab<x>cd" with "<x>" selected and deleted. The text becomes "abcd" with the caret at 2, and the step is offset 2, removed "<x>", inserted nothing. Undo rebuilds "ab<x>cd" and sets the caret to 5, just past the tag.

Replaying a step must go through the same path as an ordinary change, or the restored text would appear uncolored. I split the handler so that detaching itself, switching redraw off and recoloring sit in a method that takes the text and the caret. The handler passes what the control holds, and undo passes the rebuilt text. The coloring pass gets the same two values as arguments, so its remark about the caret offset has to speak of the text passed in.

The coloring itself must never be recorded. ChangeTagColor is public and may be called from outside with the handler still attached, and the intermediate texts would then look like edits. A flag switches recording off around each coloring pass and is put back to its previous value in a finally block, so nested passes and exceptions do not leave it in the wrong state.

Assigning Text is different from editing. When the program puts another document into the box, Ctrl+Z should not bring the previous document back into it, where it might be saved over the wrong file. Overriding Text to empty the history on assignment also matches the plain control. Both steps lists are emptied before the base assignment, so a TextChanged listener that asks CanUndo already gets the right answer. A caller that inserts tags by assigning Text would lose its steps, which is no worse than today; whether the main form does so still has to be checked.

While Reading is on, text is probably swapped in only for the time being. The handler already returns early then, so nothing is recorded, and an assignment of Text leaves the history alone. CanUndo and CanRedo answer false during that time, and also when the box is ReadOnly, because a keyboard shortcut must not change a text the user may not edit.

For the public surface I hide the inherited Undo, Redo, CanUndo, CanRedo and ClearUndo and do not invent new names. The main form declares richTextBoxMain and the list view declares editBox with this exact class, so calls through those fields reach the new members. A reference typed as the base class would still reach the inherited ones. Each box has its own history.

In KeyDown, the shortcuts are swallowed even when there is nothing to undo, so the native history never gets to act on leftover formatting. Ctrl+Alt+Z is left alone because AltGr arrives as Ctrl+Alt and types a letter on some keyboard layouts. A step that has been undone or redone, and the one beneath it, no longer grows, so typing after an undo starts a new step. Any new edit empties the redo list.

Tests should pin down the two steps of "say hi" with their caret positions, and the deleted tag coming back in blue with the caret at 5. They should also cover the "aaa" insertion undoing to caret 2, and a run of Backspace coming back in one step with its characters in order. Beyond that, an assignment of Text should leave CanUndo false, a direct call of ChangeTagColor should leave the history untouched, and Undo should do nothing while Reading or ReadOnly is set.

@@ -4,10 +4,13 @@
  * and suspend painting. SelectionChanged records the selected tag's bounds in tagStartIndex,
  * tagEndIndex and tagSelected, which KeyDown then reads for the arrow keys. The reading flag
  * switches off recoloring, tag selection and focus while text is replaced. Handlers that change
- * text or selection themselves detach during the change so they do not re-enter.
+ * text or selection themselves detach during the change so they do not re-enter. Recoloring wipes
+ * the control's own undo history, so edits of the plain text are recorded here, and Undo and Redo
+ * replay them; while reading is on nothing is recorded or replayed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -39,6 +42,19 @@
 
 		private bool reading;
 
+		//元に戻す操作の最大保存数
+		private const int MaxUndoSteps = 500;
+
+		//元に戻す編集とやり直す編集（最後の要素が一番新しい）
+		private readonly List<TextEdit> undoSteps = new List<TextEdit>();
+		private readonly List<TextEdit> redoSteps = new List<TextEdit>();
+
+		//履歴が最後に記録した本文
+		private string historyText;
+
+		//falseの間は本文の変化を履歴に記録しない
+		private bool recordEdits = true;
+
 		[DllImport("user32", CharSet = CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 
@@ -56,6 +72,37 @@
 		{
 			get { return reading; }
 			set { reading = value; }
+		}
+
+		/// <summary>
+		/// Assigning a text from outside starts a new undo history, so Undo never brings back the
+		/// document shown before. Recoloring and text swapped in while reading leave it alone.
+		/// </summary>
+		public override string Text
+		{
+			get { return base.Text; }
+			set
+			{
+				if (!recordEdits || reading)
+				{
+					base.Text = value;
+					return;
+				}
+
+				// Emptied first, so that TextChanged listeners already see the new state.
+				undoSteps.Clear();
+				redoSteps.Clear();
+				recordEdits = false;
+				try
+				{
+					base.Text = value;
+				}
+				finally
+				{
+					historyText = base.Text;
+					recordEdits = true;
+				}
+			}
 		}
 
 		public Point ScrollPos
@@ -143,6 +190,7 @@
 			//默认命令设置
 			SetLeftMargin(10);
 			SetRightMargin(10);
+			ClearUndo();
 			this.TextChanged += new EventHandler(MyRichTextBox_TextChanged);
 			this.KeyDown += new KeyEventHandler(MyRichTextBox_KeyDown);
 			this.SelectionChanged += new EventHandler(MyRichTextBox_SelectionChanged);
@@ -164,6 +212,18 @@
 
 		void MyRichTextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Z undoes, Ctrl+Y and Ctrl+Shift+Z redo. The key is swallowed even with nothing to
+			// do, so the control's own history never acts; AltGr arrives as Ctrl+Alt and is let by.
+			if (e.Control && !e.Alt && (e.KeyCode == Keys.Z || e.KeyCode == Keys.Y))
+			{
+				if (e.KeyCode == Keys.Y || e.Shift)
+					Redo();
+				else
+					Undo();
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			//ペーストショットカットが押されかつテキストがクリップボードにあるならば
 			if (e.KeyCode == Keys.V && e.Control && Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
 			{
@@ -205,6 +265,47 @@
 		}
 
 
+		public new bool CanUndo
+		{
+			get { return !reading && !ReadOnly && undoSteps.Count > 0; }
+		}
+
+		public new bool CanRedo
+		{
+			get { return !reading && !ReadOnly && redoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// 直前の編集を元に戻す
+		/// </summary>
+		public new void Undo()
+		{
+			if (!CanUndo) return;
+			TextEdit edit = MoveLastStep(undoSteps, redoSteps);
+			ReplayText(edit.Revert(historyText), edit.Start + edit.Removed.Length);
+		}
+
+		/// <summary>
+		/// 元に戻した編集をやり直す
+		/// </summary>
+		public new void Redo()
+		{
+			if (!CanRedo) return;
+			TextEdit edit = MoveLastStep(redoSteps, undoSteps);
+			ReplayText(edit.Apply(historyText), edit.Start + edit.Inserted.Length);
+		}
+
+		/// <summary>
+		/// 履歴を空にして現在の本文から記録し直す
+		/// </summary>
+		public new void ClearUndo()
+		{
+			base.ClearUndo();
+			undoSteps.Clear();
+			redoSteps.Clear();
+			historyText = this.Text;
+		}
+
 		//set left margin of text box
 		private void SetLeftMargin(int margin)
 		{
@@ -223,12 +324,71 @@
 
 
 		/// <summary>
-		/// Recoloring replaces the whole RTF and raises TextChanged again, so the handler detaches
-		/// itself for the duration and reattaches at the end.
+		/// Records the change for Undo, then shows the same text with its tags colored.
 		/// </summary>
 		private void MyRichTextBox_TextChanged(object sender, EventArgs e)
 		{
 			if (reading) return;
+			if (recordEdits)
+				RecordEdit(this.Text, this.SelectionStart);
+			ShowText(this.Text, this.SelectionStart);
+		}
+
+		/// <summary>
+		/// Stores the difference between the last recorded text and the given one as an undo step.
+		/// </summary>
+		private void RecordEdit(string text, int caret)
+		{
+			if (text == historyText) return;
+
+			// The text behind the caret is matched first: typing "a" at 2 in "aaa" is then found
+			// at 2, where a prefix match alone would place it at 3.
+			int oldEnd = historyText.Length;
+			int newEnd = text.Length;
+			while (oldEnd > 0 && newEnd > caret && historyText[oldEnd - 1] == text[newEnd - 1])
+			{
+				oldEnd--;
+				newEnd--;
+			}
+			int start = 0;
+			while (start < oldEnd && start < newEnd && historyText[start] == text[start])
+				start++;
+
+			TextEdit edit = new TextEdit(start, historyText.Substring(start, oldEnd - start), text.Substring(start, newEnd - start));
+			historyText = text;
+			redoSteps.Clear();
+
+			if (undoSteps.Count > 0 && undoSteps[undoSteps.Count - 1].TryMerge(edit)) return;
+			undoSteps.Add(edit);
+			if (undoSteps.Count > MaxUndoSteps)
+				undoSteps.RemoveAt(0);
+		}
+
+		// Moves the newest step to the other list; neither it nor the step below it grows any more.
+		private static TextEdit MoveLastStep(List<TextEdit> from, List<TextEdit> to)
+		{
+			TextEdit edit = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(edit);
+			edit.CanGrow = false;
+			if (from.Count > 0)
+				from[from.Count - 1].CanGrow = false;
+			return edit;
+		}
+
+		private void ReplayText(string text, int caret)
+		{
+			historyText = text;
+			ShowText(text, caret);
+			this.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Recoloring replaces the whole RTF and raises TextChanged again, so the TextChanged
+		/// handler is detached for the duration and reattached at the end.
+		/// </summary>
+		private void ShowText(string text, int caret)
+		{
 			this.TextChanged -= new EventHandler(MyRichTextBox_TextChanged);
 			IntPtr ptrEventMask = IntPtr.Zero;
 			try
@@ -239,7 +399,7 @@
 				SendMessage(this.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
 				ptrEventMask = SendMessage(this.Handle, EM_GETEVENTMASK, 0, IntPtr.Zero);
 
-				ChangeTagColor();
+				RecolorUnrecorded(text, caret);
 			}
 			finally
 			{
@@ -252,12 +412,27 @@
 
 		public void ChangeTagColor()
 		{
-			//現在のカーソル位置を保存する。
-
-			int tmpSelectionStart = this.SelectionStart;
-
-			//一旦コントロール内の文章を退避する。
-			string tmpText = this.Text;
+			//現在の文章とカーソル位置のまま色を付け直す。
+			RecolorUnrecorded(this.Text, this.SelectionStart);
+		}
+
+		// The texts that pass through the control while it is recolored are no edits of the user.
+		private void RecolorUnrecorded(string text, int caret)
+		{
+			bool wasRecording = recordEdits;
+			recordEdits = false;
+			try
+			{
+				ChangeTagColor(text, caret);
+			}
+			finally
+			{
+				recordEdits = wasRecording;
+			}
+		}
+
+		private void ChangeTagColor(string tmpText, int tmpSelectionStart)
+		{
 
 
 			//ビジュアル色分けに関するエリアに入る。
@@ -315,8 +490,8 @@
 
 			this.SelectionLength = 0;	// 選択状態を解除
 
-			// Only the caret offset is restored, which fits because recoloring leaves the plain
-			// text unchanged.
+			// The caret offset counts characters of tmpText, which fits because coloring leaves the
+			// plain text unchanged.
 			this.SelectionStart = tmpSelectionStart;
 			this.ForeColor = this.ForeColor;	// 各レイヤのForeColorのプロパティが設定されていると連動してカーソル前が再描画されないため手動で再描画させるよう設定
 		}
@@ -364,6 +539,68 @@
 
 
 			return !isVaSAPI;
+		}
+
+		/// <summary>
+		/// One undo step: at Start, the text Removed was replaced by the text Inserted.
+		/// </summary>
+		private sealed class TextEdit
+		{
+			public int Start;
+			public string Removed;
+			public string Inserted;
+
+			// Set for steps begun by a single character, which the next keystroke may continue.
+			public bool CanGrow;
+
+			public TextEdit(int start, string removed, string inserted)
+			{
+				Start = start;
+				Removed = removed;
+				Inserted = inserted;
+				CanGrow = removed.Length + inserted.Length == 1;
+			}
+
+			public string Revert(string text)
+			{
+				return text.Remove(Start, Inserted.Length).Insert(Start, Removed);
+			}
+
+			public string Apply(string text)
+			{
+				return text.Remove(Start, Removed.Length).Insert(Start, Inserted);
+			}
+
+			public bool TryMerge(TextEdit next)
+			{
+				if (!CanGrow || !next.CanGrow) return false;
+
+				if (next.Removed.Length == 0)
+				{
+					if (Inserted.Length == 0 || next.Start != Start + Inserted.Length) return false;
+					// A new word after a space or punctuation begins a new step.
+					if (char.IsLetterOrDigit(next.Inserted[0]) && !char.IsLetterOrDigit(Inserted[Inserted.Length - 1]))
+						return false;
+					Inserted += next.Inserted;
+					return true;
+				}
+
+				if (Inserted.Length > 0) return false;
+				if (next.Start + next.Removed.Length == Start)
+				{
+					// Backspace
+					Removed = next.Removed + Removed;
+					Start = next.Start;
+					return true;
+				}
+				if (next.Start == Start)
+				{
+					// Delete
+					Removed += next.Removed;
+					return true;
+				}
+				return false;
+			}
 		}
 
 		private ArrayList SplitSeparatedValues(string text, ArrayList delimiters)
